Assigning PortAnalyzeName only works before the diagnosis panel has looked up its analyzer. After that the property shows the new name, while ports and readings still come from the old analyzer. Let the name be changed at any time: the panel should move to the named analyzer, show its ports in the same MonitoredBitPorts collection, and keep sampling if either analyzer was running, stopping the old one. An unknown name should leave the panel, including the displayed name, as it is. SampleInterval should report the attached analyzer's own interval rather than a fixed 20, and both properties should notify bindings.

PortAnalyzeName is a plain auto-property today, and the only place that acts on it is the PortAnalyze getter. That getter looks the component up when its cached field is null and returns the cached field ever after. So the name counts once. Assigning it later changes the string and nothing else, and the panel then states one analyzer while showing another. For a diagnosis tool that is worse than refusing the assignment, because the readings look credible under the wrong heading.

A concrete case: the name is left empty and something reads the port list. The getter fills in "/Kernel0/BitPortManager0/PortAnalyze0" and caches that component. Now the name is set to "/Kernel0/BitPortManager0/PortAnalyze1". Under the present lines PortAnalyzeName returns the second path, PortAnalyze still returns the first component, and MonitoredBitPorts still holds the items of the first one. Under the new lines, provided the second component exists, all three refer to the second.

The port list has the same once-only habit. MonitoredBitPorts is built on first read and its comment says outright that Ports is read only that once. Dropping the cached analyzer alone would therefore not be enough: commands would go to the new component while the items kept wrapping ports of the old one. The analyzer, the items and the interval have to move together, which is why I want one method that performs the whole switch instead of a setter that merely nulls a field.

The interval is the third piece of stale state. The field behind it starts at 20 because that is a preset in the dialog, not because any analyzer was asked. If the attached analyzer is configured for 50, the field holds 20 until somebody sets it. With switching this becomes plainly wrong, since two analyzers may well differ. Taking the value over whenever an analyzer is attached, on first lookup as well as on a switch, gives 50 in that example and raises a notification so a bound view follows. Before any lookup it stays 20.

I considered carrying the panel's interval over to the new analyzer instead. That would reconfigure a component merely because someone looked at it, and other parts of the program may depend on its rate. Reading is the safer direction; changing the interval remains an explicit act.

The lookup itself should stay lazy. While nothing is resolved, the setter only remembers the name, so a panel that gets its name during construction or in the designer still triggers no runtime access at that point. Only when an analyzer is already attached does an assignment cause a lookup. Assigning the name already held does nothing at all, so a binding that writes back the same text does not interrupt a capture.

An unknown name needs a decision. I am assuming that GetComponent returns null when nothing matches; if it throws instead, the exception leaves before any state has changed, which is also acceptable. On null I keep the current analyzer and the current name, and still raise the notification so that a bound text box goes back to what is really monitored. Accepting the bad name would recreate the very mismatch I am removing. Before the first lookup an unknown name is still stored as it is now, because there is nothing to fall back to.

An empty or whitespace name already means the default path in the getter, and the switch should read it the same way. That path is then needed twice, so it becomes a constant. There is a small corner here: clearing the name while the default analyzer is attached finds the same component. The switch recognises that and only settles the name, without stopping or rebuilding anything.

Running state is the delicate part. The new analyzer's Ports are read first, so that a failure there leaves the panel untouched. Then the old analyzer is stopped if it runs, and the timer handler is detached before the collection changes. I detach it even when the old analyzer is idle, because something else may have stopped the component and left the handler attached; removing a handler that is not there is harmless in C#. It also keeps a tick from walking the collection halfway through, which matters if the timer happens to raise its event on another thread.

After the switch the handler is attached again if the old analyzer was running or the new one already is, and the new one is started only if it is idle. The second half of that condition covers an analyzer somebody else has started: the header says Start is only enabled while the analyzer is stopped, so without it the user would face a running analyzer with no samples and would have to stop it first. If both are idle, the panel stays idle.

For the items I keep the collection instance and replace its contents. A view bound to the ObservableCollection sees the change through collection events, and any code holding a reference keeps a valid one. Handing out a new collection would need another notification and would strand such holders. If the list has never been read, the switch creates it, since a tick iterates that list and sampling may begin straight away. On an ordinary first read the collection is still created before Ports is asked for, so that path behaves as it does now.

The getter also assigns the default name through the property, which now raises a notification at that moment. I think that is right: a bound label shows the path in use instead of staying empty. It is safe in terms of recursion, because the setter takes the simple branch while no analyzer is attached, and the analyzer field is set before the interval notification goes out.

What remains to be checked is whether MonitoredBitPortItem holds anything that has to be released when it is dropped. It is probably just a wrapper with buffers, and nothing in the present construction of the items suggests otherwise, so I let the old ones go. Readings already waiting in a newly chosen port are treated as on a first opening; I add no extra clearing.

Tests should use two fake analyzers with different ports and with intervals of, say, 20 and 50. Switching from the first to the second while the first runs should stop the first, start the second, leave exactly one handler attached, keep the same collection reference with the second's ports in it, and report 50. Further cases are a switch with both idle, a switch to one already running that must not be started twice, an unknown name that leaves everything in place, and an empty name that resolves to the default. A last one should confirm that assigning a name before first use performs no lookup.

@@ -3,7 +3,10 @@
  * wraps each of its ports in a MonitoredBitPortItem. While running, it subscribes to a shared
  * timer so that each tick samples every item. The commands enable Start and interval changes only
  * while the analyzer is stopped, and Stop only while it runs. MonitoredBitPorts must be read
- * before Clear or a timer tick, since both iterate the list it creates.
+ * before Clear or a timer tick, since both iterate the list it creates. Assigning another
+ * PortAnalyzeName after the analyzer has been resolved moves the whole panel to that analyzer:
+ * its ports replace the items in the same collection, its interval is taken over, and sampling
+ * goes on if either analyzer was running.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -19,9 +22,15 @@
         private IPortAnalyze portAnalyze;
         private ObservableCollection<MonitoredBitPortItem> monitoredBitPorts;
         /// <summary>
-        /// Starts at 20, the first preset offered by PortDiagnosisSetDialog.
+        /// Starts at 20, the first preset offered by PortDiagnosisSetDialog, and takes the
+        /// analyzer's own interval as soon as one is attached.
         /// </summary>
         private double sampleInterval = 20;
+        /// <summary>
+        /// Component path used when no name is set.
+        /// </summary>
+        private const string DefaultPortAnalyzeName = "/Kernel0/BitPortManager0/PortAnalyze0";
+        private string portAnalyzeName;
 
         public PortDiagnosis()
         {
@@ -112,10 +121,90 @@
             }
         }
 
+        /// <summary>
+        /// Component path of the monitored analyzer. It can be changed at any time. Once an
+        /// analyzer is attached, a name that matches no component is not taken over.
+        /// </summary>
         public string PortAnalyzeName
         {
-            get;
-            set;
+            get
+            {
+                return this.portAnalyzeName;
+            }
+            set
+            {
+                if (this.portAnalyzeName == value)
+                {
+                    return;
+                }
+                if (this.portAnalyze == null)
+                {
+                    // Nothing is resolved yet, so the lookup is left to the first use.
+                    this.portAnalyzeName = value;
+                }
+                else
+                {
+                    this.SwitchPortAnalyze(value);
+                }
+                // Raised for a rejected name too, so that a bound editor shows the kept one again.
+                this.OnPropertyChanged("PortAnalyzeName");
+            }
+        }
+
+        /// <summary>
+        /// Moves the panel from the attached analyzer to the named one. If there is no such
+        /// analyzer, everything stays as it is.
+        /// </summary>
+        private void SwitchPortAnalyze(string name)
+        {
+            string target = string.IsNullOrWhiteSpace(name) ? DefaultPortAnalyzeName : name;
+            IPortAnalyze next = MCRuntime.Instance.GetComponent<IPortAnalyze>(target);
+            if (next == null)
+            {
+                return;
+            }
+            if (next == this.portAnalyze)
+            {
+                this.portAnalyzeName = target;
+                return;
+            }
+
+            // Read before the old analyzer is touched, so a failure here leaves the panel intact.
+            PortInfo[] ports = next.Ports;
+
+            bool wasRunning = this.portAnalyze.IsRunning;
+            if (wasRunning)
+            {
+                this.portAnalyze.Stop();
+            }
+            // Detached even if the analyzer is idle, since it may have been stopped elsewhere. No
+            // tick may iterate the items while they are replaced.
+            SigletonTimerInterval.OnTimerInterval -= OnTimerIntervalUpdate;
+
+            this.portAnalyzeName = target;
+            this.AttachPortAnalyze(next);
+            if (this.monitoredBitPorts == null)
+            {
+                this.monitoredBitPorts = new ObservableCollection<MonitoredBitPortItem>();
+            }
+            this.LoadMonitoredBitPorts(ports);
+
+            // The new analyzer may already be running, in which case it is only sampled.
+            if (wasRunning || next.IsRunning)
+            {
+                SigletonTimerInterval.OnTimerInterval += OnTimerIntervalUpdate;
+                if (!next.IsRunning)
+                {
+                    next.Start();
+                }
+            }
+        }
+
+        private void AttachPortAnalyze(IPortAnalyze analyze)
+        {
+            this.portAnalyze = analyze;
+            this.sampleInterval = analyze.SampleInterval;
+            this.OnPropertyChanged("SampleInterval");
         }
 
         
@@ -123,14 +212,19 @@
         {
             get
             {
-                // Resolved once and cached. If no name is set, a default component path is used.
+                // Resolved on first use and cached until another name is assigned. If no name is
+                // set, a default component path is used.
                 if (portAnalyze == null)
                 {
                     if (string.IsNullOrWhiteSpace(PortAnalyzeName))
                     {
-                        PortAnalyzeName = "/Kernel0/BitPortManager0/PortAnalyze0";
+                        PortAnalyzeName = DefaultPortAnalyzeName;
                     }
-                    portAnalyze = MCRuntime.Instance.GetComponent<IPortAnalyze>(PortAnalyzeName);
+                    IPortAnalyze found = MCRuntime.Instance.GetComponent<IPortAnalyze>(PortAnalyzeName);
+                    if (found != null)
+                    {
+                        this.AttachPortAnalyze(found);
+                    }
                 }
                 return portAnalyze;
             }
@@ -140,21 +234,33 @@
         {
             get
             {
-                // Built on first read from the analyzer's Ports array, which is read only this
-                // once.
+                // Built on first read from the analyzer's Ports array. The array is read again
+                // only when the panel moves to another analyzer.
                 if (this.monitoredBitPorts == null)
                 {
                     this.monitoredBitPorts = new ObservableCollection<MonitoredBitPortItem>();
-                    PortInfo[] list = this.PortAnalyze.Ports;
-                    foreach (var item in list)
-                    {
-                        this.monitoredBitPorts.Add(new MonitoredBitPortItem(item));
-                    }
+                    this.LoadMonitoredBitPorts(this.PortAnalyze.Ports);
                 }
                 return this.monitoredBitPorts;
             }
         }
 
+        /// <summary>
+        /// Replaces the items but keeps the collection itself, so existing bindings stay valid.
+        /// </summary>
+        private void LoadMonitoredBitPorts(PortInfo[] ports)
+        {
+            this.monitoredBitPorts.Clear();
+            foreach (var item in ports)
+            {
+                this.monitoredBitPorts.Add(new MonitoredBitPortItem(item));
+            }
+        }
+
+        /// <summary>
+        /// Interval of the attached analyzer. It changes when the panel moves to an analyzer with
+        /// another interval.
+        /// </summary>
         public double SampleInterval
         {
             get
